The accessibility checks for files and directories answer only yes or no. A missing file, one the user may not open and one that is locked by another program all look the same, so the filing UI cannot tell the user what to put right. Callers should be able to learn which of these applies, with any other I/O failure kept distinct. The existing yes/no checks must remain and give the same answers, with one exception: a directory whose attributes fail to read with an I/O error should count as not readable instead of throwing, as files already do.

IsFileReadable reduces several quite different situations to one boolean. It returns false when File.Exists finds nothing, and it returns false again when constructing the StreamReader raises either UnauthorizedAccessException or IOException. The single catch with its filter handles both exception types identically, so by the time the method returns, the reason is gone. A caller that wants to show a helpful message has nothing to work with.

That matters because the remedies differ. A missing file means picking another path, a refused file means asking for permissions, and a file held open means closing the other program and trying again. The last case is probably the most common one in a desktop tool that handles documents, and it is also the one where a vague "cannot be read" is most frustrating, since the user can see the file sitting there.

IsDirectoryReadable has the same loss of detail and one further gap. It returns false for a missing directory and false for a denied read, but its only catch is for UnauthorizedAccessException. If reading Attributes fails with an IOException, for example because a network share drops out between the existence check and the read, that exception goes straight through a method whose whole purpose is to answer a question. The file check already treats IOException as unreadable, so the two disagree for no good reason.

I want a public result type with a small set of outcomes: Readable, NotFound, AccessDenied, InUse and Unavailable. CheckFileAccess and CheckDirectoryAccess return it, and the two boolean methods become a comparison of that result with Readable. This way there is a single probe per kind of path, and the boolean and the detailed answer cannot drift apart.

I considered letting the exceptions out so that callers could inspect them. That would break anyone who relies on the boolean methods not throwing for locked or denied files, and it would push the same exception sorting into every screen that asks. An out parameter carrying a message would be another route, but text belongs to the UI, and callers would end up comparing strings to decide whether a retry makes sense. A named outcome is easier to branch on.

Telling a lock apart from other I/O errors needs more than the exception type, because a sharing violation arrives as a plain IOException. The HResult property carries the Windows error in a stable form, and 0x80070020 is the value for a sharing violation. I compare the whole value and not only its low bits, so an unrelated error that happens to share the low word is not mistaken for a lock. On a platform that reports locks differently the outcome falls back to Unavailable, which is less specific but still true.

There is a short window between the existence check and the open. If the file is deleted in that window, the StreamReader constructor raises FileNotFoundException, or DirectoryNotFoundException if the folder went with it. Both derive from IOException, so without care they would be reported as Unavailable. ClassifyFailure looks for those two first and answers NotFound, which is what the caller would have been told had the check run a moment later.

Take a report that exists but is open elsewhere with no sharing allowed. Today File.Exists returns true, the constructor raises an IOException whose HResult is 0x80070020, the filter accepts it, isFileReadable is set to false and the caller gets false. With the new lines the IOException catch hands the exception to ClassifyFailure, neither of the not-found types matches, the HResult does, and CheckFileAccess returns InUse. IsFileReadable compares that with Readable and still returns false.

Now take a path where no file exists. Today the early return gives false, the same value as for the locked report. Under the new lines CheckFileAccess returns NotFound at that same point without trying to open anything, and IsFileReadable again returns false. For a file that opens normally, the result is Readable and the boolean is true, as it is now. So the boolean file check gives the same answers in all these cases, while the detailed one separates them.

For directories, the existing test on the Directory attribute stays as it is, and it decides between Readable and NotFound. I choose NotFound for the false branch because a path that no longer carries the directory attribute means there is no directory there. The added IOException catch is the one place where an existing method behaves differently: IsDirectoryReadable returns false where it would have thrown. Any caller that depends on catching that exception would have to be checked, though the method name and its boolean result make such a dependency unlikely.

Two limits should be understood. File.Exists and Directory.Exists also return false when the caller lacks the rights to see the path at all, so NotFound can cover a path hidden behind a restricted parent folder. And the directory check reads attributes only, so Readable does not promise that the contents may be listed. I leave that probe alone, since tightening it would turn some directories that pass today into failures, and that is a separate decision.

The local variables need no placeholder value. Every route through the try and its catches assigns the result, so the compiler will insist that any catch added later also chooses an outcome. I prefer that to starting from a default, because a forgotten assignment would then quietly report the wrong reason. Exceptions outside the two handled families still travel to the caller, as they do at present.

Tests should pin down the distinctions themselves. A temporary file that is closed gives Readable, the same file held through a FileStream opened with FileShare.None gives InUse on Windows, and a path that was never created gives NotFound. An existing directory gives Readable, and passing a file path to the directory check gives NotFound. Each case should also assert the matching boolean, so that the older methods are held to their answers. AccessDenied needs a file with a deny rule for the current user, which is more awkward to set up but worth having, because it is the outcome most easily confused with a lock.

@@ -3,6 +3,23 @@
 
 namespace Pellenex.ValvaRo.FilingUI.IO
 {
+    /// <summary>
+    /// Result of an accessibility check on a file or directory
+    /// </summary>
+    public enum PathAccessResult
+    {
+        /// <summary>The path can be read</summary>
+        Readable,
+        /// <summary>Nothing of the expected kind is found at the path</summary>
+        NotFound,
+        /// <summary>The current user is refused access</summary>
+        AccessDenied,
+        /// <summary>The file is held open elsewhere in a way that blocks reading</summary>
+        InUse,
+        /// <summary>Reading fails for any other I/O reason</summary>
+        Unavailable
+    }
+
     /// <summary>
     /// File accessibility helper class
     /// </summary>
@@ -15,25 +32,39 @@
         /// <returns>Returns if the file is readable</returns>
         public static bool IsFileReadable(string filePath)
         {
+            return CheckFileAccess(filePath) == PathAccessResult.Readable;
+        }
+
+        /// <summary>
+        /// Method to check whether the file can be read and, if not, for what reason
+        /// </summary>
+        /// <param name="filePath">File absolute path</param>
+        /// <returns>Returns the outcome of opening the file</returns>
+        public static PathAccessResult CheckFileAccess(string filePath)
+        {
             StreamReader stream = null;
-            bool isFileReadable = false;
+            PathAccessResult access;
 
             // File not exists, ignore
             if (!File.Exists(filePath))
             {
-                // A missing file is reported as unreadable without trying to open it.
-                return false;
+                // A missing file is reported as not found without trying to open it.
+                return PathAccessResult.NotFound;
             }
 
             try
             {
                 // Try to read the stream of the file
                 stream = new StreamReader(filePath);
-                isFileReadable = true;
+                access = PathAccessResult.Readable;
             }
-            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            catch (UnauthorizedAccessException)
             {
-                isFileReadable = false;
+                access = PathAccessResult.AccessDenied;
+            }
+            catch (IOException ex)
+            {
+                access = ClassifyFailure(ex);
             }
             finally
             {
@@ -46,7 +77,7 @@
                 }
             }
 
-            return isFileReadable;
+            return access;
         }
 
         /// <summary>
@@ -56,29 +87,64 @@
         /// <returns>Returns if the directory path is accessible</returns>
         public static bool IsDirectoryReadable(string directoryPath)
         {
-            bool isReadable = false;
+            return CheckDirectoryAccess(directoryPath) == PathAccessResult.Readable;
+        }
+
+        /// <summary>
+        /// Method to check whether the directory can be accessed and, if not, for what reason
+        /// </summary>
+        /// <param name="directoryPath">Directory Path</param>
+        /// <returns>Returns the outcome of reading the directory attributes</returns>
+        public static PathAccessResult CheckDirectoryAccess(string directoryPath)
+        {
+            PathAccessResult access;
 
             // Directory not exists, ignore
             if (!Directory.Exists(directoryPath))
             {
-                // A missing directory is reported as not readable.
-                return false;
+                // A missing directory is reported as not found.
+                return PathAccessResult.NotFound;
             }
 
             try
             {
                 // Try to read the attribute
                 DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
-                // The result is true when the attributes can be read and show a directory; a
-                // denied read ends in the catch below.
-                isReadable = (directoryInfo.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
+                // The result is Readable when the attributes can be read and show a directory; a
+                // failed read ends in one of the catches below.
+                access = (directoryInfo.Attributes & FileAttributes.Directory) == FileAttributes.Directory
+                    ? PathAccessResult.Readable
+                    : PathAccessResult.NotFound;
             }
             catch (UnauthorizedAccessException)
             {
-                isReadable = false;
+                access = PathAccessResult.AccessDenied;
+            }
+            catch (IOException ex)
+            {
+                access = ClassifyFailure(ex);
             }
 
-            return isReadable;
+            return access;
+        }
+
+        /// <summary>
+        /// Finds the access result that matches an I/O failure
+        /// </summary>
+        /// <param name="ex">Failure raised while reading the path</param>
+        /// <returns>Returns the matching access result</returns>
+        private static PathAccessResult ClassifyFailure(IOException ex)
+        {
+            // HResult of the Windows error ERROR_SHARING_VIOLATION
+            const int sharingViolation = unchecked((int)0x80070020);
+
+            // The path can vanish between the existence check and the read
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return PathAccessResult.NotFound;
+            }
+
+            return ex.HResult == sharingViolation ? PathAccessResult.InUse : PathAccessResult.Unavailable;
         }
 
         /// <summary>
